In the detail settings panel, any toggle control placed anywhere inside it counts as a settings edit and triggers a save, and a failure while hooking up the checkboxes is silently swallowed. Only the three option checkboxes should save when ticked or unticked, and a hookup failure should surface. Ticking or unticking those three must keep working exactly as it does now.

The panel listens for checkbox changes in a roundabout way. It calls AddHandler on rootGrid for ToggleButton.CheckedEvent and ToggleButton.UncheckedEvent, wraps OnAnyEdit in a RoutedEventHandler each time, and passes true so that even handled events arrive. The listener is therefore attached to the container and not to the controls that matter. The comment beside it admits the consequence: any ToggleButton later added to this tree triggers a save too. The whole block also sits in a try with an empty catch, so if the hookup ever failed, the checkboxes would look normal and do nothing.

I want the code to say which controls are settings. The three are _chkSpline, _chkDashed and _chkFrame, and CheckBox already offers ordinary Checked and Unchecked events whose signature OnAnyEdit fits. A short loop over those three fields, subscribing both events, states the intent directly. Keeping the grid-level listener and filtering on the event source inside OnAnyEdit would also work, but it keeps the indirection and adds a check to compensate for it. The handled-events flag loses its purpose as well, because a handler on the checkbox itself runs before the event bubbles up to any parent that might mark it handled.

Take _chkSpline going from unticked to ticked. Today Checked bubbles up to rootGrid and OnAnyEdit runs once; with direct subscriptions OnAnyEdit runs once at the checkbox itself. Unticking behaves the same way through Unchecked. Now take a plain ToggleButton dropped into the panel to fold a section open. Today pressing it reaches OnAnyEdit and raises a save although no setting has changed; afterwards it reaches nothing. That matters because the code that creates the panel answers Saved by calling DetailSettings.Save, so a stray toggle means a pointless write.

I drop the try with the empty catch. Subscribing to an event on an existing control has no expected failure to tolerate, and the one realistic mistake, a checkbox field that is still null when the loop runs, is better thrown at once than hidden behind dead controls. The loop stays where the grid hookup is now, so the checkboxes have to be built before that point. Dash-scale changes go through ApplyK and do not depend on this hookup. The _loading and _saving flags keep their role for both paths. The summary at the top of the file describes routed handlers on the root grid, so it has to be reworded along with the code.

A test should build the panel, count Saved, and flip each of the three checkboxes on and off, expecting exactly one notification per flip. It should also add an unrelated ToggleButton to the tree, toggle it, and expect none. One thing still to check is whether the shared section headers contain a toggle of their own; if they do, it probably has no business saving settings either.

@@ -4,9 +4,10 @@
  * the whole visual tree in code, then clears _loading and draws the first preview. Every edit
  * writes straight into the settings object passed in and raises Saved, whose handler does the
  * persisting. After that the panel refreshes the status line and rebuilds the preview canvas.
- * Checkbox changes reach OnAnyEdit through routed handlers on the root grid, while dash-scale
- * changes go through ApplyK; the _loading and _saving flags keep both paths from saving during
- * construction or re-entering themselves.
+ * Each option checkbox has its Checked and Unchecked events wired to OnAnyEdit by name, while
+ * dash-scale changes go through ApplyK; any other toggle placed in the panel saves nothing. The
+ * _loading and _saving flags keep both paths from saving during construction or re-entering
+ * themselves.
  */
 using System;
 using System.Windows;
@@ -191,18 +192,13 @@
                 Margin = new Thickness(0, 8, 0, 0),
             });
 
-            try
-            {
-                // The handler is attached once on the root grid with handledEventsToo set to true,
-                // so Checked/Unchecked events bubbling from all three checkboxes reach OnAnyEdit
-                // even if something marked them handled. Any ToggleButton later added to this tree
-                // would trigger a save too.
-                rootGrid.AddHandler(
-                    Wpf.Primitives.ToggleButton.CheckedEvent, new RoutedEventHandler(OnAnyEdit), true);
-                rootGrid.AddHandler(
-                    Wpf.Primitives.ToggleButton.UncheckedEvent, new RoutedEventHandler(OnAnyEdit), true);
-            }
-            catch { }
+            // Only these three checkboxes are settings, so each one is subscribed directly. A new
+            // option checkbox has to be added to this list before its changes are saved.
+            foreach (var chk in new[] { _chkSpline, _chkDashed, _chkFrame })
+            {
+                chk.Checked += OnAnyEdit;
+                chk.Unchecked += OnAnyEdit;
+            }
 
             // ===== 下区：保存提示 =====
             _tbSaved = new TextBlock
